A cabinet that is Running with its pause flag set keeps showing the pausing text even when its job count is zero, so the dashboard announces a pause in progress with nothing left to wait for. Its date also stays on the sync start, even where the label already reads Paused because the pausing text is switched off. Show such a cabinet as Paused once no jobs remain, and whenever the label reads Paused, give it the caption and date a Paused cabinet gets. The reported synchronization status itself must stay as it is, as must cabinets still working off jobs under the pausing text.

The dashboard text for a cabinet is built from a status, a job count and a pause flag. In GetSyncStatusDisplayLabel, a Running status without the flag gets its own description, and a Running status with the flag gets PausingWithQueuedItemsCountFormat filled in with runningJobsCount. Nothing on that path looks at the value of the count. A count of zero is formatted exactly like a count of five.

That is the first half of the problem. A pausing text with a count makes sense while jobs drain, because it tells the user what the pause is waiting for. At zero there is nothing to wait for, and the useful word is Paused. Until the stored status moves on from Running, which probably happens somewhere outside this helper, the user reads a pause in progress that has in effect completed.

The second half is the date. CalculateDisplaySyncStatusCaptions switches on the raw synchronizationStatus, so any Running cabinet gets SyncStartedCaption and syncJobStartedUtc, whatever its label says. With showPausingStatus false, the label for a paused Running cabinet is already the Paused description, yet the date still follows the Running rule. A cabinet whose status really is Paused shows its last finish time when there is one. Two cabinets can therefore carry the same label with dates that mean different things.

Both halves have one cause: the label and the date each decide for themselves what the cabinet looks like. Special handling of zero in the label alone would fix the wording and leave a Paused label beside a sync-started caption, which widens the mismatch. I want a single decision about which status is displayed, and both the label and the date taken from it.

So I introduce a private GetDisplayedSyncStatus that takes the status, the count, the pause flag and showPausingStatus. Anything that is not Running, or not flagged as paused, comes back unchanged. A paused Running cabinet stays Running only while the pausing text is wanted and the count is above zero; otherwise it is displayed as Paused. This covers everything GetSyncStatusDisplayLabelWithPausedStateInsteadOfPausing does today, since that method only swaps in the Paused description for a paused Running cabinet and delegates the rest. It is private and its one job moves into the new decision, so keeping it would leave two places answering the same question.

GetSyncStatusDisplayLabel is public and can be called on its own, so it has to make the same decision rather than rely on CalculateDisplaySyncStatusCaptions having made it. It has no showPausingStatus parameter and its present behaviour is the pausing variant, so it passes true. When the captions method hands it an already resolved status, resolving again is harmless: Paused comes back as Paused, and Running comes back as Running only in the cases where it did the first time.

Take a cabinet that is Running, paused, with zero jobs, started today at 09:00 and last finished yesterday at 18:00, with showPausingStatus left at its default of true. Today the message is the pausing format filled in with 0, the caption is SyncStartedCaption and the date is today at 09:00. With the new decision the displayed status is Paused, so the message is the Paused description, the caption is LastSyncCaption and the date is yesterday at 18:00. If no finish is recorded, the branch shared by Paused and Removing falls back to the start caption and 09:00, which is the right answer for a cabinet that has never completed a sync.

Now take the same cabinet with five jobs. With showPausingStatus true, the displayed status stays Running, the message is the pausing format with 5, and the date is still 09:00 under the start caption, all as today. With showPausingStatus false, the message is the Paused description both before and after, but the date moves from 09:00 to yesterday at 18:00 under LastSyncCaption. That second result is a deliberate difference even though jobs remain: a caller who asks not to see pausing is asking for the cabinet to be presented as paused, and the date should support that presentation.

The SynchronizationStatus property on the result is a different matter. It carries the real status, and other code may well use it for more than display, for instance to decide which actions to offer. I keep assigning the raw value there and say so in a comment, because with a displayed status in scope it would be easy for someone to assume the two should match.

On the boundary, I test for a count above zero rather than for equality with zero. The parameter is a signed long, so a negative value can be passed, and today it would be printed in the text. A count below zero has no sensible meaning as queued work, and treating it like an empty queue is the least surprising outcome. An unpaused Running cabinet with zero jobs is left alone: it may simply be between jobs, and nobody has asked for it to stop.

The fallback for unexpected statuses keeps its force. The resolver returns any status other than Running untouched, so an unknown value still reaches the captions switch as itself, and the only status it ever substitutes is Paused, which that switch handles. The message is also still computed before the switch runs, so the order of work does not shift.

For callers, the signatures of both public methods stay as they are. The cabinet model calls CalculateDisplaySyncStatusCaptions, and that call compiles unchanged; it gets the new label and date only in the cases described. Whether any view compares the message text to recognise pausing still has to be checked, though the status property would be the more natural thing to test.

A test should pin the paused Running cabinet at counts of 0, 1 and 5 with showPausingStatus both true and false, checking message, caption and date together, because their agreement is the point. It should repeat the zero case without a finish time to cover the fallback, and assert that the returned SynchronizationStatus is still Running throughout. One unpaused Running case with zero jobs guards against the rule reaching too far, and a direct call to GetSyncStatusDisplayLabel with a count of 0 confirms that the label agrees when used alone.

@@ -1,9 +1,10 @@
 /*
  * Turns a cabinet's synchronization status, pause flag and job timestamps into the label, date
  * caption, date and icon class the dashboard shows. Labels come from enum descriptions via
- * HtmlHelpers.GetDisplayValue, except a paused Running cabinet, which shows either a pausing text
- * with the queued job count or the plain Paused label. CalculateDisplaySyncStatusCaptions gathers
- * these into one CabinetSyncStatusDisplayInfo.
+ * HtmlHelpers.GetDisplayValue, except a paused Running cabinet with jobs left, which can show a
+ * pausing text with the queued job count. Once no jobs are left, or when the pausing text is not
+ * wanted, such a cabinet is shown as Paused, label and date alike.
+ * CalculateDisplaySyncStatusCaptions gathers these into one CabinetSyncStatusDisplayInfo.
  */
 using System;
 using ZentaNor.LDService.Common;
@@ -17,11 +18,13 @@
   {
     /// <summary>
     /// A Running status with isPaused set gets the pausing resource text formatted with
-    /// runningJobsCount; every other case uses the status description.
+    /// runningJobsCount while jobs are left, and the Paused description once there are none;
+    /// every other case uses the status description.
     /// </summary>
     public static string GetSyncStatusDisplayLabel(SynchronizationStatus synchronizationStatus, long runningJobsCount, bool isPaused)
     {
-      switch (synchronizationStatus)
+      SynchronizationStatus displayedStatus = GetDisplayedSyncStatus(synchronizationStatus, runningJobsCount, isPaused, true);
+      switch (displayedStatus)
       {
         case SynchronizationStatus.Running:
           if (!isPaused)
@@ -31,21 +34,24 @@
 
           return string.Format(Resources.PausingWithQueuedItemsCountFormat, runningJobsCount);
         default:
-          return HtmlHelpers.GetDisplayValue(synchronizationStatus);
+          return HtmlHelpers.GetDisplayValue(displayedStatus);
       }
     }
 
     /// <summary>
     /// The showPausingStatus flag picks between the pausing-with-count label and the plain Paused
-    /// label for a paused Running cabinet.
+    /// label for a paused Running cabinet that has jobs left; without jobs it is always Paused.
+    /// The date caption and date follow the status the label shows.
     /// </summary>
     public static CabinetSyncStatusDisplayInfo CalculateDisplaySyncStatusCaptions(SynchronizationStatus synchronizationStatus, long runningJobsCount, bool isPaused, DateTime? syncJobStartedUtc, DateTime? syncJobFinishedUtc, bool showPausingStatus = true)
     {
+      SynchronizationStatus displayedStatus = GetDisplayedSyncStatus(synchronizationStatus, runningJobsCount, isPaused, showPausingStatus);
       CabinetSyncStatusDisplayInfo syncStatus = new CabinetSyncStatusDisplayInfo();
-      syncStatus.SyncStatusMessage = showPausingStatus ? SyncStatusHelper.GetSyncStatusDisplayLabel(synchronizationStatus, runningJobsCount, isPaused) :
-                                                         GetSyncStatusDisplayLabelWithPausedStateInsteadOfPausing(synchronizationStatus, runningJobsCount, isPaused);
+      syncStatus.SyncStatusMessage = GetSyncStatusDisplayLabel(displayedStatus, runningJobsCount, isPaused);
+
+      // The real status is reported here, even when the cabinet is displayed as Paused.
       syncStatus.SynchronizationStatus = synchronizationStatus;
-      switch (synchronizationStatus)
+      switch (displayedStatus)
       {
         case SynchronizationStatus.NotStarted:
           syncStatus.LabelForSyncDate = Resources.LastSyncCaption;
@@ -55,12 +61,14 @@
           syncStatus.LabelForSyncDate = string.Empty;
           syncStatus.SyncDateIso = string.Empty;
           break;
+        // Includes a paused cabinet that shows the pausing text while jobs are left.
         case SynchronizationStatus.Running:
           syncStatus.LabelForSyncDate = Resources.SyncStartedCaption;
           syncStatus.SyncDateIso = syncJobStartedUtc.ToIsoString();
           break;
         // Paused and Removing show the last finish time when one exists, otherwise the start time,
-        // e.g. a cabinet with no finish recorded shows when its sync started.
+        // e.g. a cabinet with no finish recorded shows when its sync started. A Running cabinet
+        // displayed as Paused is handled here too.
         case SynchronizationStatus.Paused:
         case SynchronizationStatus.Removing:
           if (syncJobFinishedUtc.HasValue)
@@ -113,23 +121,24 @@
     }
 
     /// <summary>
-    /// Like GetSyncStatusDisplayLabel, but a paused Running cabinet shows the Paused description;
-    /// every other case is delegated with isPaused false, so runningJobsCount goes unused.
+    /// Decides which status the label and the date follow. A paused Running cabinet is displayed as
+    /// Paused once no jobs are left, or straight away when showPausingStatus is false; every other
+    /// cabinet is displayed with its own status.
     /// </summary>
-    private static string GetSyncStatusDisplayLabelWithPausedStateInsteadOfPausing(SynchronizationStatus synchronizationStatus, long runningJobsCount, bool isPaused)
+    private static SynchronizationStatus GetDisplayedSyncStatus(SynchronizationStatus synchronizationStatus, long runningJobsCount, bool isPaused, bool showPausingStatus)
     {
-      switch (synchronizationStatus)
+      if (synchronizationStatus != SynchronizationStatus.Running || !isPaused)
       {
-        case SynchronizationStatus.Running:
-          if (isPaused)
-          {
-            return HtmlHelpers.GetDisplayValue(SynchronizationStatus.Paused);
-          }
+        return synchronizationStatus;
+      }
 
-          return SyncStatusHelper.GetSyncStatusDisplayLabel(synchronizationStatus, runningJobsCount, false);
-        default:
-          return SyncStatusHelper.GetSyncStatusDisplayLabel(synchronizationStatus, runningJobsCount, false);
+      bool hasJobsLeft = runningJobsCount > 0;
+      if (showPausingStatus && hasJobsLeft)
+      {
+        return SynchronizationStatus.Running;
       }
+
+      return SynchronizationStatus.Paused;
     }
   }
 }
